Verifying a layout transformation does the full expression and sort key setup for every node with a valid path, even when the node has no filter, route conditions, element formulas or sort keys. In documents with many plain nodes that work is wasted each time. Verification should do only the work a node's settings call for, with the same errors reported in the same order.

After the path check passes, Verify calls CreateInterpreter unconditionally and hands the result to the filter, route condition and element checks. VerifySortKeys is separate: it constructs its own ObjectPath from Path and validates it against topMeta before it looks at any key. Neither step asks whether there is anything to check. A node that only sets a transformation type or an item count therefore pays for an interpreter and for another path resolution, and gets nothing from either. The interpreter is probably the dearer part, since it has to be set up from the flow context and the node's meta.

Take a node with Path "Order.Lines", no filter, no route conditions, no element formulas and no sort keys. Today Verify resolves the path in IsValidWithDefault, builds an interpreter, then constructs and validates an ObjectPath again for an empty key list. With the change it does the IsValidWithDefault check, finds no expression, passes null along, and returns from VerifySortKeys before creating a path. If the same node has the filter "Quantity > 0", the interpreter is still built once, exactly as now, and only the sort key path is saved.

I decide up front with a small predicate and leave the sequence of checks alone. Wrapping the calls in one conditional block looks simpler, but the sort key check sits between the route conditions and the elements and needs no interpreter. A block would either skip it wrongly or force it to move, which would reorder the errors. A Lazy interpreter would also work, but it would change the signatures of the private checks and delay creation until after the first check starts. Keeping creation where it is means that, when it is needed, it still happens before any expression is reported on.

The predicate has to agree with what each check ignores. A blank filter and blank element formulas need no compilation, so whitespace counts as absent. Any route condition at all counts, even one whose text may be blank, because the condition verifies itself with the interpreter it is given and must not receive null. DistinctExpression is not among the checks Verify calls, so it does not trigger the setup. If a new expression check is added later, the predicate has to learn about it, and I say so in its comment. One thing still has to be checked: that setting up the context for the verifier has no side effect, such as an error of its own, that someone relies on for nodes without expressions.

Tests should pin down that a plain node with a valid path yields no errors, and that an invalid path still yields its single error. A node whose only setting is a sort key on an unknown field must still report that key, since it now runs with no interpreter. A node with a broken filter, an unknown sort field and a broken element formula should report them in that order. A node with only a route condition should still have it verified.

@@ -2,10 +2,10 @@
  * Describes how one node of a meta object tree, named by its dotted path, is laid out: transform
  * type, item count, filter and distinct expressions, sort keys, route conditions and per-element
  * transforms. Name is the path itself, so lists key node transforms by path. Verify reports an
- * invalid path and stops there. Otherwise it builds one interpreter scoped to the node, reuses it
- * for the filter, route conditions and element formulas, and checks sort keys against the node's
- * element names. Expressions exposes every expression with a setter, so all of them can be
- * rewritten together.
+ * invalid path and stops there. Otherwise, if the node has expressions to check, it builds one
+ * interpreter scoped to the node and reuses it for the filter, route conditions and element
+ * formulas; any sort keys are checked against the node's element names. Expressions exposes every
+ * expression with a setter, so all of them can be rewritten together.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -112,17 +112,31 @@
             set => Path = value;
         }
 
+        /// <summary>
+        /// True when Verify has at least one expression to hand to an interpreter. Must cover every
+        /// check in Verify that uses the interpreter; blank filters and formulas are not compiled.
+        /// </summary>
+        private bool HasExpressionsToVerify()
+        {
+            return !string.IsNullOrWhiteSpace(FilterExpression)
+                || RouteConditions.Any()
+                || Elements.Any(item => !string.IsNullOrWhiteSpace(item.Expression));
+        }
+
         public void Verify(FlowDocumentVerifier verifier, IMetaObject topMeta, string actionName)
         {
-            // Returns early because every later check needs an interpreter built from a path that
-            // resolves.
+            // Returns early because every later check needs a path that resolves.
             if (!(ObjectPath.IsValidWithDefault(Path, topMeta)))
             {
                 verifier.AddError(actionName, Messages.PathP0UsedInLayoutTransformationIsInvalid.Text, Path);
                 return;
             }
 
-            var interpreter = CreateInterpreter(Path, topMeta, verifier);
+            // Building an interpreter is costly, so nodes without expressions go without one; the
+            // checks below never touch it in that case.
+            var interpreter = HasExpressionsToVerify()
+                ? CreateInterpreter(Path, topMeta, verifier)
+                : null;
 
             VerifyFilterExpression(verifier, actionName, interpreter);
 
@@ -152,6 +166,12 @@
 
         private void VerifySortKeys(FlowDocumentVerifier verifier, IMetaObject topMeta, string actionName)
         {
+            // Without sort keys there is no reason to resolve the path again.
+            if (SortKeys.Count == 0)
+            {
+                return;
+            }
+
             var path = new ObjectPath(Path);
             path.Validate(topMeta, topMeta.Name, true);
 
